Looking up a facility by name treats its facility name and its HL7 facility name as equals. When one facility's HL7 name is the same text as another facility's own name, the result is whichever row the database returns first, so a report can land on the wrong facility. A lookup by name should return the facility that carries that name, and use an HL7 name only when no facility does. Code holding a name taken from an HL7 message also needs a lookup with the opposite preference. Blank names and unknown names should still give null.

The name lookup today is one query with an Or in it. It compares the given text with FACILITYNAME and, through the second Value slot, with FACILITYNAMEHL7, then takes FirstOrDefault of whatever comes back. The two columns weigh the same, and the comment beside the call says as much: if several rows match, only the first returned is used.

That is harmless while every text belongs to one facility. It goes wrong when the text is the proper name of one facility and the HL7 name of another. Both rows satisfy the condition, and nothing in the query says which should come first. The row that wins is then up to the database, and it could probably change with an index or a reload of the table.

Take two facilities. The first has FACILITYNAME "North" and FACILITYNAMEHL7 "NTH"; the second has FACILITYNAME "North Clinic" and FACILITYNAMEHL7 "North". Under the present lines GetFacility("North") matches both rows and wraps whichever is returned first, so the caller may get North Clinic. Under the new lines the first query looks only at FACILITYNAME, finds the first facility and stops there. The answer no longer depends on row order between the two columns.

The other half of the need is the caller whose text comes from an HL7 message. For that caller "North" most likely means the second facility, because that is the name the sending system uses. Giving GetFacility a fixed preference for the facility's own name would make this caller consistently wrong where it used to be wrong by chance. So I want a second entry point, GetFacilityByHL7Name, which tries FACILITYNAMEHL7 first. With the same two rows it returns North Clinic for "North".

Both entry points keep the other column as a fallback. I considered making each one strict, but the present lookup accepts either name, and callers may well rely on that. A facility whose HL7 column is empty should still be found by its ordinary name, even when the text came from a message. With the fallback in place, GetFacility("NTH") finds nothing in the first query, runs the second and returns the first facility, as it does today.

One alternative is to keep the single Or query, read all the matching rows and choose among them in memory by comparing the name columns. I would rather not, because the comparison would then happen twice under two sets of rules. The database may ignore case or trailing spaces where a C# string comparison does not, and a row it considers a match could fail the second check. Letting the database do every comparison avoids that. Ordering inside the query is another thought, but the preference depends on which column matched, which a plain sort on a column does not express.

So the Or query splits into two single-column queries. _getFacilitybyName keeps its name and its FACILITYNAME condition, and _getFacilitybyHL7Name takes the FACILITYNAMEHL7 condition. Each has one Value slot, so each is executed with the name once instead of twice. The two public methods differ only in the order they hand these queries to FindFacilityByName, which keeps the rule in one place and makes the preference readable at the call.

The cost is a second round trip when the preferred column has no match. A lookup that hits on the first column still costs one query, and a name that matches nothing costs two. I accept that, since a facility lookup is a small equality select and the correct row matters more than the saved call. The ?? operator ensures the second query runs only when the first gives null.

Blank input needs care because it now has two ways in. The check for null, empty or whitespace text moves into FindFacilityByName, ahead of both queries, so GetFacility("  ") still returns null without touching the database and the HL7 lookup behaves the same way. This matters for the HL7 column in particular: facilities with no HL7 name may store an empty string there, and a blank argument must not pick one of them.

Wrapping the row also deserves a single home. The lookup by number and the lookup by name each turn a medfacility into a MedicalFacility and return null when there is no row. With the queries split, that step would be written yet again, so ToFacility holds it and the number lookup uses it too. The number lookup still executes _getFacilitybyID with the id and takes the first row, so its results do not move.

One ambiguity stays. If two facilities share the very same FACILITYNAME, the first returned row is still the one used, and likewise for two rows sharing an HL7 name. Nothing in the text can tell those facilities apart, and throwing would turn a lookup that gives an answer today into a failure. I keep that behaviour and say so in the comment on the helper. The comment on the query also has to change, since it speaks of two Value placeholders, and so does the file's opening description, which says each lookup runs one query.

A test should set up the two facilities above and pin GetFacility("North") to the first and GetFacilityByHL7Name("North") to the second, with the rows inserted in both orders so that a lucky order cannot pass. It should also check the fallback each way: GetFacility("NTH") gives the first facility, and GetFacilityByHL7Name("North Clinic") gives the second. An unknown name and a whitespace name should give null from both methods. Finally, a lookup by number for a present and an absent id should confirm that the shared wrapping step returns a facility and null respectively.

@@ -1,7 +1,8 @@
 /*
  * Looks up medical facility records by name or by number, and chart metadata rows by field number,
- * through a database context opened on the session's data source. Each lookup runs one of the
- * static prebuilt queries at the end of the class and uses only the first returned row. A facility
+ * through a database context opened on the session's data source. The lookups run the static
+ * prebuilt queries at the end of the class and use only the first returned row. A name lookup tries
+ * the preferred name column first and the other one only when that gives no match. A facility
  * row is wrapped in a MedicalFacility; a chart metadata row supplies its keytypenum. A missing row
  * yields null for facilities and 0 for the keyword type.
  */
@@ -41,29 +42,27 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Finds a facility by its own name; the HL7 facility names are searched only when no
+        /// facility has that name.
+        /// </summary>
         internal MedicalFacility GetFacility(string facilityName)
         {
-            // Blank or whitespace names return null before any query runs.
-            if (string.IsNullOrWhiteSpace(facilityName))
-                return null;
+            return FindFacilityByName(facilityName, _getFacilitybyName, _getFacilitybyHL7Name);
+        }
 
-            // The name is passed twice, once for each Value slot in _getFacilitybyName, so a row
-            // matches on either its facility name or its HL7 facility name; if several match, only
-            // the first returned is used.
-            medfacility facilityDataObject = _dbContext.Execute(_getFacilitybyName, facilityName, facilityName).FirstOrDefault()?.GetDataObject<medfacility>();
-            if (facilityDataObject != null)
-                return new MedicalFacility(facilityDataObject);
-
-            return null;
+        /// <summary>
+        /// Finds a facility by a name taken from an HL7 message; the facilities' own names are
+        /// searched only when no facility has that HL7 name.
+        /// </summary>
+        internal MedicalFacility GetFacilityByHL7Name(string hl7FacilityName)
+        {
+            return FindFacilityByName(hl7FacilityName, _getFacilitybyHL7Name, _getFacilitybyName);
         }
 
         internal MedicalFacility GetFacility(long id)
         {
-            medfacility facilityDataObject = _dbContext.Execute(_getFacilitybyID, id).FirstOrDefault()?.GetDataObject<medfacility>();
-            if (facilityDataObject != null)
-                return new MedicalFacility(facilityDataObject);
-
-            return null;
+            return ToFacility(_dbContext.Execute(_getFacilitybyID, id).FirstOrDefault()?.GetDataObject<medfacility>());
         }
 
         internal long GetKeywordTypeIDFromChartMappings(ChartMetaDataType fieldNum)
@@ -77,18 +76,52 @@
 
         #endregion
 
+        #region Private Methods
+
+        private MedicalFacility FindFacilityByName(string name, IQuery preferredQuery, IQuery fallbackQuery)
+        {
+            // Blank or whitespace names return null before any query runs.
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            return FindFirstFacility(preferredQuery, name) ?? FindFirstFacility(fallbackQuery, name);
+        }
+
+        private MedicalFacility FindFirstFacility(IQuery nameQuery, string name)
+        {
+            // If several facilities share the name in the same column, only the first returned is used.
+            return ToFacility(_dbContext.Execute(nameQuery, name).FirstOrDefault()?.GetDataObject<medfacility>());
+        }
+
+        private static MedicalFacility ToFacility(medfacility facilityDataObject)
+        {
+            if (facilityDataObject != null)
+                return new MedicalFacility(facilityDataObject);
+
+            return null;
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
-        /// Built once and shared by all instances; its two Value placeholders are filled from the
-        /// arguments given to Execute.
+        /// Built once and shared by all instances; its Value placeholder is filled from the
+        /// argument given to Execute. Matches the facility's own name only.
         /// </summary>
         static private readonly IQuery _getFacilitybyName =
            Select.From<medfacility>()
                 .Where
                     .Column(medfacility.Columns.FACILITYNAME)
                     .Equals.Value
-                .Or
+                .EndQuery;
+
+        /// <summary>
+        /// Counterpart of _getFacilitybyName that matches the HL7 facility name only.
+        /// </summary>
+        static private readonly IQuery _getFacilitybyHL7Name =
+           Select.From<medfacility>()
+                .Where
                     .Column(medfacility.Columns.FACILITYNAMEHL7)
                     .Equals.Value
                 .EndQuery;
